The helper for paged service answers gives a test only the rows of the one page it was handed. The total in the same answer is dropped, so a test cannot easily check it, or notice that further pages exist. Tests should be able to read that total, and to get the rows of every page in order, with a clear failure when the pages do not add up to the total. The existing single-page reading must keep working unchanged.

Rows takes a {total, rows} answer, picks out "rows", casts each item to a dictionary and returns the list. The other half of the answer, the total, is parsed and then thrown away. A test that wants it has to parse the answer again and convert a value typed as object. A test that looks for a record by way of Rows sees one page only, and nothing tells it that the record may sit on the next.

Take a first page {"total":3,"rows":[{"Id":1},{"Id":2}]}. Today Rows returns two dictionaries, and the 3 is lost. I want that to stay as it is, since asking for the rows of one answer is a fair question with a right reply. So Rows keeps its signature and body, and two helpers go beside it. Total returns 3 for this answer. AllRows asks for the second page too, and if that is {"total":3,"rows":[{"Id":3}]} it returns the dictionaries with Id 1, 2 and 3, in that order.

Each paged service probably has its own method and its own arguments, so AllRows should not know any of them. It takes a function from page number to answer text, and the test supplies the call with whatever filter and page size it needs. Asking for one huge page would be simpler, but it would skip the very paging that such a test ought to exercise. Numbering starts at 1 by default, which I take to be the usual convention here; that still has to be checked against the services, and a firstPage argument covers one that counts from 0.

The loop needs a sure way to end. It goes on while the last page brought at least one row and fewer rows have been gathered than the latest total says. An empty result, total 0 with no rows, therefore ends after one call and returns an empty list. If the second page in the example comes back empty with total 3, the loop ends with two rows in hand.

Returning those two rows quietly would hide a paging fault, so a mismatch throws InvalidOperationException, here with the text "The pages hold 2 rows, but the total says 3." The same check catches overshoot: a service that ignores the page number and repeats the same two rows reaches four against a total of 3 and fails. It does not catch every repetition. With a total of 4 the repeated pages would add up, so a test that cares about distinct rows still has to compare their keys.

Func, Convert and InvalidOperationException need the System namespace, which joins the imports, and the opening comment should say that answers can be read a page at a time or whole. A test of the helpers should pin down the two-page example with its order, the empty result with a single call, the short and overshooting cases that throw, and a run that starts from page 0.

@@ -1,5 +1,7 @@
 // Shared helpers of the WebClient job tests: logging in as the login page does (the captcha page keeps
-// its code in the session), reading the services' JSON answers, and downloading a stored file.
+// its code in the session), reading the services' JSON answers (one page or all of them), and downloading
+// a stored file.
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,34 @@
         public static List<Dictionary<string, object>> Rows(string paged) =>
             ((ArrayList)Obj(paged)["rows"]).Cast<Dictionary<string, object>>().ToList();
 
+        /// <summary>The total of a paged {total, rows} answer: the count over all pages, not of the rows it holds.</summary>
+        public static int Total(string paged) => Convert.ToInt32(Obj(paged)["total"]);
+
+        /// <summary>
+        /// The rows of all pages, in page order. readPage gets a page number and returns that page's
+        /// {total, rows} answer. Throws when the pages do not add up to the total.
+        /// </summary>
+        public static List<Dictionary<string, object>> AllRows(Func<int, string> readPage, int firstPage = 1)
+        {
+            var all = new List<Dictionary<string, object>>();
+            int page = firstPage;
+            int read, total;
+            do
+            {
+                string paged = readPage(page++);
+                List<Dictionary<string, object>> rows = Rows(paged);
+                all.AddRange(rows);
+                read = rows.Count;
+                total = Total(paged);
+            }
+            while (read > 0 && all.Count < total);
+
+            if (all.Count != total)
+                throw new InvalidOperationException(
+                    "The pages hold " + all.Count + " rows, but the total says " + total + ".");
+            return all;
+        }
+
         /// <summary>The bytes DocumentService.DownLoadFile sends for fileKey.</summary>
         public static byte[] Download(int fileKey)
         {
